HilightButton does not always look the way its current state says it should. On a large tile, whether the status-on image appears depends on the small StatusOnImage: a button given only a large status-on image never shows it, and one given only a small image loses its picture altogether. A button that is disabled while its status is on also keeps the status-on text colour. Each size should use its own status-on image, or the normal image of that size if it has none, and disabled buttons should always have black text. Small buttons should keep their present images.

UpdateControl is meant to compute the whole look of the button from its present state, but two parts of it do not. The status-on image is chosen by testing a property that belongs to the other size, and the text colour is written only on some of the paths. Both end in the same kind of fault: the button shows something that its current properties do not explain.

The image fault sits in the status-on branch. The condition there is StatusOnImage != null, whatever size is in use. If it holds, a large tile takes StatusOnImageLargeSize unchecked; if it does not, both sizes go back to the normal images. For a small tile the tested image and the used image are the same one, so the logic is sound. For a large tile they are two independent properties, and nothing in the class forces a caller to fill both.

Take a large, enabled button with IsStatusOn true, StatusOnImage null, and both NormalImageLargeSize and StatusOnImageLargeSize set. Under the present lines the test fails and img becomes NormalImageLargeSize, so the image supplied for exactly this situation is ignored. With the new lines the large status-on image is picked first, is not null, and replaces the normal one.

The mirror case is worse to look at. With StatusOnImage set, StatusOnImageLargeSize null and NormalImageLargeSize set, the present test succeeds and img becomes null. That null is then assigned to the inner button's Appearance.Image, so turning the status on wipes the picture. After the change the null candidate is passed over, and img keeps the NormalImageLargeSize it received at the start of the method.

The text colour fault has a different cause. ForeColor is assigned inside the status-on and status-off branches, both of which live under the enabled branch. The disabled branch sets the border, the image and the background, and leaves ForeColor alone. A button that is switched on and then disabled therefore carries StatusOnButtonBorderColor, (152, 205, 255) by default, into its disabled look, while one that is disabled first and switched on afterwards stays black. Those two buttons have identical properties and different captions. Clearing IsStatusOn while the button is disabled does not help either, since that update runs through the same disabled branch.

For the colour I follow the pattern the method already uses for the border and the background: a local that starts with a default, is overridden where a state calls for it, and is applied once at the end. colorText starts as Color.Black and only the enabled status-on branch replaces it. I could instead add a ForeColor assignment to the disabled branch, but then every branch would have to remember to write it, and forgetting to is precisely how the present fault arises.

Black is the right value for the disabled state because it is what a button that has never been highlighted already has there. The status-off branch uses it too. Inventing a disabled grey would alter buttons that look fine today, and it would raise the question of whether the colour should be configurable, which this problem does not need. The status-on frame is already hidden while the button is disabled, so dropping the matching text colour at the same time is consistent.

For the images, the rule becomes that each size consults only its own status-on image and falls back to the normal image of the same size. I considered falling back across sizes, showing the small status-on image on a large tile, but the class keeps separate images per size and its present fallback stays within a size. Borrowing a small picture for a large button would introduce a scaling question as well. Staying within the size keeps the meaning of every property narrow.

The size comparison is repeated for the normal, disabled and status-on pairs, so I gather it in one private helper, SelectImageForSize. It keeps the existing rule exactly: only EnumTileSize.Normal takes the small image, and any other value takes the large one. The disabled branch goes through it purely for consistency and gets the same result as before, including null when no disabled image is set. I deliberately add no fallback there, because a disabled button without an image is described in the method's own comment as showing text only.

Existing callers should see little difference. The tile header sets StatusOnImage and StatusOnImageLargeSize to null on some of its buttons, and a button with both at null falls back to the normal image of its size before and after. Small tiles keep their image in every combination, since the old test already looked at the right property for them. No public member changes its name or type. What does need attention is the documentation: the two status-on image properties should state their fallback, the remark on _currentSize should point at the helper that reads it, and the remark saying that a disabled button keeps its last text colour has to go.

One thing remains to be checked on screen. The inner button's library may draw disabled text with a colour of its own, in which case the stale ForeColor is probably less visible than the property value suggests. The fix holds either way, because the value is then correct for whatever does read it, and the enabled branches keep assigning the colours they assign now.

A test should cover the four combinations of set and unset status-on images at both sizes, with normal images present, and check which image reaches the inner button. For the text, it should reach the disabled status-on state by both orders of assignment and expect black each time, then clear the status while still disabled and expect black again. Re-enabling a button whose status is still on should bring back StatusOnButtonBorderColor for the caption, which confirms that the default does not leak into the highlighted look.

@@ -64,9 +64,9 @@
         private Image _statusOnImage;
 
         /// <summary>
-        /// Last size passed to ResizePanel. UpdateControl uses the small image set only when this
-        /// equals EnumTileSize.Normal, and the LargeSize images for any other value. Until
-        /// ResizePanel runs, it keeps the enum's default value.
+        /// Last size passed to ResizePanel. SelectImageForSize returns the small image of a pair
+        /// only when this equals EnumTileSize.Normal, and the LargeSize image for any other value.
+        /// Until ResizePanel runs, it keeps the enum's default value.
         /// </summary>
         private EnumTileSize _currentSize;
 
@@ -193,6 +193,10 @@
         /// <summary>
         /// StatusOn状態のイメージ
         /// </summary>
+        /// <remarks>
+        /// 大サイズ表示時のみ使用します。
+        /// 未設定の場合はNormalImageLargeSizeを表示します。
+        /// </remarks>
         public Image StatusOnImageLargeSize
         {
             get
@@ -241,6 +245,10 @@
         /// <summary>
         /// StatusOn状態のイメージ（小サイズ）
         /// </summary>
+        /// <remarks>
+        /// 小サイズ表示時のみ使用します。
+        /// 未設定の場合はNormalImageを表示します。
+        /// </remarks>
         public Image StatusOnImage
         {
             get
@@ -280,8 +288,13 @@
             // 背景色初期化
             Color colorBackGround = Color.Transparent;
 
+            // 文字色初期化
+            // Only the enabled status-on look replaces this, so a disabled button never keeps the
+            // text colour of an earlier state.
+            Color colorText = Color.Black;
+
             // 表示イメージ初期化
-            Image img = (_currentSize == EnumTileSize.Normal ? NormalImage : NormalImageLargeSize);
+            Image img = SelectImageForSize(NormalImage, NormalImageLargeSize);
 
             // 有効の場合
             if (this.Enabled == true)
@@ -299,30 +312,23 @@
                     // siblings do not cover the status-on frame.
                     this.BringToFront();
 
+                    // Each size looks only at its own status-on image. When that one is not set,
+                    // img keeps the normal image of the same size chosen above.
+                    Image statusOnImage = SelectImageForSize(StatusOnImage, StatusOnImageLargeSize);
+
                     // イメージあり
-                    if (StatusOnImage != null)
+                    if (statusOnImage != null)
                     {
-                        // The null test looks only at the small StatusOnImage. When it is set, a
-                        // large tile takes StatusOnImageLargeSize as is, even if that is null.
-                        // When it is null, both sizes fall back to the normal images.
-                        img = (_currentSize == EnumTileSize.Normal ? StatusOnImage : StatusOnImageLargeSize);
+                        img = statusOnImage;
                     }
-                    else // イメージなし
-                    {
-                        img = (_currentSize == EnumTileSize.Normal ? NormalImage : NormalImageLargeSize);
-                    }
-
-                    // While the status is on, the caption takes the same colour as the frame. The
-                    // disabled branch below never changes ForeColor, so a disabled button keeps
-                    // whichever text colour was set last.
-                    _ultraButton.Appearance.ForeColor = StatusOnButtonBorderColor;
+
+                    // While the status is on, the caption takes the same colour as the frame.
+                    colorText = StatusOnButtonBorderColor;
                 }
                 else // ステータスOFF
                 {
                     // 外枠線を設定
                     colorBackGround = Color.Transparent;
-
-                    _ultraButton.Appearance.ForeColor = Color.Black;
                 }
             }
             else           // 無効の場合
@@ -331,7 +337,7 @@
                 colorBorder = DisableButtonBorderColor;
 
                 // イメージ設定
-                img = (_currentSize == EnumTileSize.Normal ? DisableImage : DisableImageLargeSize);
+                img = SelectImageForSize(DisableImage, DisableImageLargeSize);
 
                 // 外枠線を設定
                 colorBackGround = Color.Transparent;
@@ -346,6 +352,22 @@
             // ring. Transparent hides the ring, and the status-on colour draws the highlight
             // frame.
             this.BackColor = colorBackGround;
+
+            // Assigned for every state, including disabled, so the text colour depends only on the
+            // current properties and not on the order in which they were set.
+            _ultraButton.Appearance.ForeColor = colorText;
+        }
+
+        /// <summary>
+        /// 現在のサイズに対応するイメージを返します。
+        /// </summary>
+        /// <param name="smallImage">小サイズ用イメージ</param>
+        /// <param name="largeImage">大サイズ用イメージ</param>
+        /// <returns>現在のサイズ用イメージ（未設定の場合はnull）</returns>
+        private Image SelectImageForSize(Image smallImage, Image largeImage)
+        {
+            // Only EnumTileSize.Normal takes the small image. Any other value takes the large one.
+            return (_currentSize == EnumTileSize.Normal ? smallImage : largeImage);
         }
 
         /// <summary>
